Exported XML names each element after a cleaned-up form of the item name, and the name the item really had is lost. "dim_curve" and "Dim curve" both come out as DimCurve, so two different items can look identical in the file, and nobody can trace an element back to its item with certainty. Callers should be able to ask for the unmodified item name to be recorded on every item element, at every depth, in both the saved file and the returned node list. Unless a caller asks for it, the output must stay exactly as it is today.

The exporter turns every item name into an element name through FormatName, and that is the only trace of the name that reaches the document. The conversion cannot be undone. Its own summary says that "_max_level[]" becomes "GlobalMaxLevelList" and that both "dim_curve" and "Dim curve" become "DimCurve". Someone holding the exported XML cannot tell which of those two spellings an element came from, and if both are present as siblings, only their order and content separate them.

Changing the formatting rule itself is no way out. Item names may contain spaces and square brackets, which are not legal in element names, so some conversion has to happen. Making the conversion reversible would mean new element names, and anything that already reads these files would stop finding what it expects. The formatted name should stay as it is, and the real name should travel beside it.

An attribute is the natural carrier. A nested element would mix with the child values, and a value element that today holds only text would get mixed content. An attribute leaves the children and the text alone, and the XML writer escapes whatever characters the name contains. I call it originalName and expose the string as a public constant, so that code reading the export can refer to it without repeating the literal.

It has to be opt-in. A consumer that compares files or validates them strictly would notice an extra attribute, so the default must give the same document as now. A boolean property, WriteOriginalNames, which starts out false, does that. I prefer it to a constructor argument because the factory creates this class with no arguments, and that call goes on compiling and behaving as before. The factory probably hands the object out through the exporter interface, so a caller who wants the option sets it on the concrete class; widening the interface would drag in other exporters for something that only makes sense in XML.

Elements for items are created in several spots: the top-level item in the overload that returns a node list, the top-level item in the document builder used for saving, and both branches of SetMembersWithData. Putting an if statement in each would invite one of them to be forgotten. A small helper, CreateItemElement, creates the element with the formatted name and sets the attribute when the option is on, and all four spots call it. Both kinds of export then follow the same rule.

SetMembersWithData needs some care. The caller creates an element and passes it in as nodeToExtend, the method creates a second element with the same name, appends it there and returns it, and the caller's AppendChild then moves the returned one to its real parent. The element passed in never ends up in the tree. Only the inner element matters, so that is the one that gets the attribute, and the throwaway elements stay as plain CreateElement calls. I say so in the method's summary, because otherwise the plain calls look like an oversight. Setting InnerText afterwards in the leaf branch replaces child content only, so the attribute survives it.

Take a top-level item with two leaf values, "dim_curve" holding "5" and "Dim curve" holding "7". Today they come out as <DimCurve>5</DimCurve> and <DimCurve>7</DimCurve>. With the option off, the result is the same. With it on, they become <DimCurve originalName="dim_curve">5</DimCurve> and <DimCurve originalName="Dim curve">7</DimCurve>, and the two can be told apart. A parent named "_max_level[]" gives a GlobalmaxLevelList element today, and with the option on that element also carries originalName="_max_level[]".

I write the attribute on every item element, even where formatting happens to leave the name untouched. Skipping those would save a few bytes, but a reader would then need a rule for the missing case and could not tell an unchanged name from a file exported without the option. The Commissioning root gets nothing, since it is a fixed name and not an item. Names that already fail still fail in the same way: the helper calls CreateElement first, so a name with a leading digit throws there before any attribute is set.

The property is read while the tree is being built, so a value set before an Export call applies to that whole export, and changing it later does not touch nodes already returned. The summary on the property states this, since the node list from the second overload may be held by the caller for a while.

A test should pin down both settings. With the default, no element in the result should have any attribute. With the option on, a three-level input should show the exact item name at each level, through the returned list and through a saved file loaded again, with the leaf text intact. The pair "dim_curve" and "Dim curve" belongs in that input, because telling those two apart is the reason for the option.

@@ -12,11 +12,27 @@
     /// <summary>
     /// Builds a tree with a "Commissioning" root, one element per top-level item, and one nested
     /// element per value. Each Export call replaces the document kept in _savefile, so an instance
-    /// holds only its latest export.
+    /// holds only its latest export. Element names are a formatted form of the item names; set
+    /// <see cref="WriteOriginalNames"/> to record the item names themselves as well.
     /// </summary>
     public class SerializedFeatureItemDataXmlExporter : ISerializedFeatureItemDataExporter
     {
+        /// <summary>
+        /// Name of the attribute that holds the unformatted item name when
+        /// <see cref="WriteOriginalNames"/> is set.
+        /// </summary>
+        public const string OriginalNameAttribute = "originalName";
+
         private XmlDocument _savefile;
+
+        /// <summary>
+        /// Gets or sets whether every item element carries its unformatted item name in the
+        /// <see cref="OriginalNameAttribute"/> attribute. The default is false, which writes no
+        /// attributes. The value is read during Export, so a later change does not affect nodes
+        /// that were already returned.
+        /// </summary>
+        public bool WriteOriginalNames { get; set; }
+
         public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
         {
             if (!Utility.String.IsValidFilePath(exportFilePath))
@@ -42,7 +58,7 @@
 
             foreach (var data in serializedFeatureItemDatas)
             {
-                XmlNode itemNode = _savefile.CreateElement(FormatName(data.ItemName));
+                XmlNode itemNode = CreateItemElement(_savefile, data.ItemName);
                 mainNode.AppendChild(itemNode);
 
                 foreach (var value in data.ItemValues)
@@ -72,7 +88,7 @@
             {
                 XmlNode nodeToAdd;
 
-                XmlNode node = _savefile.CreateElement(FormatName(item.ItemName));
+                XmlNode node = CreateItemElement(_savefile, item.ItemName);
                 foreach (var value in item.ItemValues)
                 {
                     nodeToAdd = _savefile.CreateElement(FormatName(value.ItemName));
@@ -85,7 +101,9 @@
         /// <summary>
         /// Recurses into values that have children. The element returned is first appended to
         /// nodeToExtend, and the caller's AppendChild moves it out again, so each value appears
-        /// once, e.g. &lt;Speed&gt;5&lt;/Speed&gt;.
+        /// once, e.g. &lt;Speed&gt;5&lt;/Speed&gt;. Since nodeToExtend itself never ends up in the
+        /// tree, only the returned element is created with CreateItemElement and can carry the
+        /// original name.
         /// </summary>
         private XmlNode SetMembersWithData(XmlDocument document, XmlNode nodeToExtend, SerializedFeatureItemData data)
         {
@@ -93,7 +111,7 @@
 
             if (data.ItemValues.Count > 0)
             {
-                elem = document.CreateElement(FormatName(data.ItemName));
+                elem = CreateItemElement(document, data.ItemName);
                 nodeToExtend.AppendChild(elem);
                 foreach (var item in data.ItemValues)
                 {
@@ -103,7 +121,7 @@
             }
             else
             {
-                elem = document.CreateElement(FormatName(data.ItemName));
+                elem = CreateItemElement(document, data.ItemName);
                 nodeToExtend.AppendChild(elem);
                 // Trailing NUL characters are stripped, since XmlDocument rejects '\0' in text
                 // when saving.
@@ -114,6 +132,24 @@
             return elem;
         }
 
+        /// <summary>
+        /// Creates the element that represents an item in the tree. It is named with FormatName
+        /// and, if <see cref="WriteOriginalNames"/> is set, also carries the item name as it is.
+        /// </summary>
+        private XmlElement CreateItemElement(XmlDocument document, string itemName)
+        {
+            XmlElement element = document.CreateElement(FormatName(itemName));
+
+            // Written even if formatting left the name unchanged, so that readers can rely on the
+            // attribute being present on every item element.
+            if (WriteOriginalNames)
+            {
+                element.SetAttribute(OriginalNameAttribute, itemName);
+            }
+
+            return element;
+        }
+
         private void SaveFile(string exportFilePath)
         {
             // Set default extension to .xml
@@ -137,7 +173,9 @@
 
         /// <summary>
         /// Turns an item name into an element name. For example, "_max_level[]" becomes
-        /// "GlobalMaxLevelList" and "dim_curve" or "Dim curve" becomes "DimCurve". Each part is
+        /// "GlobalMaxLevelList" and "dim_curve" or "Dim curve" becomes "DimCurve". Different names
+        /// can therefore share an element name; <see cref="WriteOriginalNames"/> makes it possible
+        /// to tell them apart. Each part is
         /// capitalised unless the name starts with a digit, in which case the parts are joined as
         /// they are. The result is not otherwise checked, so a leading digit makes CreateElement
         /// throw, and an empty name returns an empty string.
